The step that points emergency-indicator events at each world's master LSI finishes without saying what it did. A world with no master LSI is passed over silently, and when several LSIs are flagged as master one is picked without a word. As the step neither sets the config-changed flag nor notifies the config server, its caller has to decide on follow-up blind.

After a run, the caller should be able to read how many events were pointed at a master, which worlds had none, and which had more than one. The conversion itself must give the same results as today.

The step works world by world. It looks through `world.LSIs` for one with `IsMaster` set, and if it finds one it points the emergency-indicator events on the control outputs at it by setting `emergencyEvent.LSI`. `Execute` is `void`, and nothing in these lines keeps a record of the outcome. A run that converts everything and a run that converts nothing look exactly alike from outside.

Two outcomes deserve attention and get none. When no LSI is flagged, `lsiMaster` stays null, the `if (lsiMaster != null)` block is not entered, and the world keeps whatever LSIs its emergency events had. When several are flagged, the loop deliberately runs to the end, so the last one in the list wins. The comment documents that, but whoever runs the step has no way of learning that it happened. For emergency indicators, either case is something an operator would probably want to check by hand.

The header adds a further reason: the step leaves the config-changed flag and the config server alone. That duty, if it exists, falls to the code around it, and that code needs to know whether any event was handled at all. So I want three facts from each run: a count of events pointed at a master, the worlds without a master, and the worlds with more than one.

I considered changing the choice itself, for instance falling back to a lone unflagged LSI, or refusing to convert a world with competing masters. Either would alter saved configuration on the strength of a guess, and the present rule is clearly intentional. Reporting leaves the decision with someone who knows the installation. Throwing on a world without a master is worse still, because one badly configured world would then stop the worlds after it from being converted. Changing the return type of `Execute` is not open to me either, since it overrides the base signature. Read-only properties on the command fit, because the caller holds the instance it executes and can read them afterwards.

The count goes right beside the assignment to `emergencyEvent.LSI`, inside the null check, so it rises only when an event is really set. I keep it as a field, which spares the helper a new return value and every call to it a sum. It counts assignments, not differences: an event that already pointed at the master is counted again. Comparing with the previous LSI first would give a stricter number, but it would mean relying on how that property reads back and on what makes two LSIs equal, which I would have to check first. The comment on `ConvertedEventCount` therefore says what is included, so that nobody takes a non-zero value as proof of a difference.

For the masters, a counter next to `lsiMaster` is enough. It goes up wherever a flagged LSI is found, and after the loop a value above 1 puts the world on the list of worlds with several masters. The world is still converted with the last match, as before. The world without a master is recorded in an `else` on the existing check. A world with no LSIs at all lands there too, which is right, since nothing in it could be assigned. A masterless world is listed whether or not it holds emergency events; the list speaks about the missing master, not about the amount of work left undone.

Take a world whose LSI list holds three entries, the first and third flagged, with four convertible emergency events. Today all four end up on the third LSI and the caller learns nothing. With the new lines the four still end up on the third, `ConvertedEventCount` goes up by 4, and the world appears in `WorldsWithSeveralMasters`. Take a second world with two LSIs, neither flagged. Today it is skipped in silence; afterwards its events are just as untouched, but it appears in `WorldsWithoutMaster` and adds 0 to the count.

The same command object may be executed twice, so `Execute` has to clear the lists and reset the count before it starts, or the second run would report the sum of both. The lists go out through `AsReadOnly`, so a caller cannot alter them. That wrapper is a live view, however: a caller who keeps it across a second run sees the newer results, so the comments speak of the last run. The generic list needs `System.Collections.Generic` imported.

A test should pin down the two worlds above in a single run, checking the reported values together with the LSI each event ends up on. It should also cover a world with exactly one master, which must appear in neither list, and a second execution on the same instance, which must report the same numbers instead of doubled ones.

@@ -2,8 +2,10 @@
  * For every world, finds an LSI flagged as master and points each emergency-indicator logic event
  * on the control outputs of its VI6, VI8, VO4, VO4e and GPIO1 devices at that LSI. A world with no
  * master LSI is left unchanged. This step does not set the config-changed flag or notify the
- * config server.
+ * config server. After a run it exposes how many events it pointed at a master LSI, which worlds
+ * had no master LSI and which had more than one.
  */
+using System.Collections.Generic;
 using Teltetia.Core;
 using Teltetia.Devices;
 using Teltetia.Network;
@@ -13,22 +15,58 @@
 {
     internal class ConvertEmergencyIndicatorControlOutputEvents : BaseCommand
     {
+        private readonly List<World> worldsWithoutMaster = new List<World>();
+        private readonly List<World> worldsWithSeveralMasters = new List<World>();
+        private int convertedEventCount;
+
+        // Number of emergency-indicator events the last run pointed at a master LSI. An event that
+        // already pointed at that LSI is counted too.
+        public int ConvertedEventCount
+        {
+            get { return convertedEventCount; }
+        }
+
+        // Worlds the last run left unchanged because none of their LSIs is flagged as master.
+        public IList<World> WorldsWithoutMaster
+        {
+            get { return worldsWithoutMaster.AsReadOnly(); }
+        }
+
+        // Worlds in which the last run found more than one LSI flagged as master. They are
+        // converted all the same, using the last flagged LSI.
+        public IList<World> WorldsWithSeveralMasters
+        {
+            get { return worldsWithSeveralMasters.AsReadOnly(); }
+        }
+
         public override void Execute()
         {
+            // Forget the results of an earlier run of the same command
+            worldsWithoutMaster.Clear();
+            worldsWithSeveralMasters.Clear();
+            convertedEventCount = 0;
+
             // Iterate through all the loaded worlds
             foreach (World world in Universe.Worlds)
             {
                 // Locate the world's LSI master
                 LSI lsiMaster = null;
+                int masterCount = 0;
 
                 // The loop does not stop at the first match, so if several LSIs are flagged as
-                // master, the last one in the list is used.
+                // master, the last one in the list is used and the world is recorded below.
                 foreach (LSI lsi in world.LSIs)
                 {
                     if (lsi.IsMaster)
                     {
                         lsiMaster = lsi;
+                        masterCount++;
                     }
+                }
+
+                if (masterCount > 1)
+                {
+                    worldsWithSeveralMasters.Add(world);
                 }
 
                 // Should have a master LSI otherwise this code won't work
@@ -61,6 +99,10 @@
                         ConvertControlOutputList(deviceGpio1.ControlOutputs, lsiMaster);
                     }
                 }
+                else
+                {
+                    worldsWithoutMaster.Add(world);
+                }
             }
         }
 
@@ -78,6 +120,7 @@
                     if (emergencyEvent != null)
                     {
                         emergencyEvent.LSI = master;
+                        convertedEventCount++;
                     }
                 }
             }
